The zoom slider turns its position into a thumbnail size as if the slider always ran from 0 to 100, and it ignores SliderMinimum and SliderMaximum. A slider configured with other limits therefore produces the wrong sizes and a wrong percentage label. Even on a 0 to 100 slider, the size jumps between 50 and 51, and positions below zero give sizes under the minimum. The mapping should read the position against the configured range and rise without jumps. Its sizes should stay between the minimum and maximum sizes that it reports.

Today the SliderValue setter casts the double to int and hands that number straight to RemapZoomValue, and it hands the same truncated number to UpdateZoomLabel while the label is visible. RemapZoomValue compares the number with literal thresholds of 50, 95 and 100. The label appends a percent sign to it. Nothing in this chain consults SliderMinimum or SliderMaximum, even though the constructor copies both from the settings and the increase and decrease commands clamp to them. The size mapping and the label only make sense for a slider whose range happens to be 0 to 100.

The piecewise mapping has its own defects even on that range. Up to 50 it returns the minimum size plus the value. From 51 to 95 it returns the value times 4, held between the minimum plus 50 and the maximum. With a minimum of 100 and a maximum of 400, position 50 gives 150, position 51 gives 204 and position 60 gives 240, so the thumbnails leap at the boundary. The first branch also accepts any value at or below 50, so -10 gives 90, which is below the minimum that the callback reports next to it. Nothing limits the first branch to the maximum either. With a minimum of 100 and a maximum of 120, position 40 reports 140 together with a maximum of 120.

The first half of the range should keep its behaviour, growing the size by one pixel per percent. That gives fine control at small sizes, which the existing shape clearly wants. From 50 percent the size should then rise evenly from the size at 50 percent to the maximum size, and reach the maximum at 95 percent. The plateau from 95 to 100 stays. The jump goes away, and the endpoints that matter keep their sizes: the minimum at 0, the minimum plus 50 at 50 and the maximum from 95 up.

I considered a single linear interpolation from the minimum to the maximum across the whole range. It is simpler, but every position in the lower half would give a different size than it does today. The "times 4" branch already tries to reach the maximum near the top, so interpolating only inside that segment is the smaller and more faithful correction. I name the two breakpoints as constants next to m_sliderValue so that RemapZoomValue does not repeat the literals.

The range conversion goes into a separate private helper, GetRangePercent. It subtracts SliderMinimum, multiplies by 100, divides by the width of the range and clamps the result to 0 to 100. I multiply before I divide on purpose. Dividing first would send 29 on a 0 to 100 slider through 0.29 times 100, which does not come out as exactly 29 in double arithmetic. The truncation later would then turn that into 28 and change the size. Multiplying first keeps whole positions on the default range exact. The clamp is what stops negative or overshooting positions from producing sizes outside the reported limits. The commands already clamp, but a binding or a caller can set SliderValue directly to anything.

The limits can leave no range. That happens with a freshly built ThumbnailBrowserZoomSliderSettings, where both are zero, or with a misconfiguration where the maximum sits below the minimum. With a width of zero, dividing would give infinity or NaN. In that case the helper takes the value itself as the percentage, as the old code effectively did, and still clamps it. An unconfigured slider at 0 therefore still reports the minimum size. I mention this fallback in the settings holder's summary, because that class is where the zero defaults are documented.

RemapZoomValue now takes the clamped double percentage instead of a truncated int. The setter computes the percentage once and passes it to both the remap and the label. The old code truncated the slider value before mapping. The new code maps the exact percentage and truncates only the final size. On the default range this gives the same answer for the first segment: 30.7 becomes 130.7 with a minimum of 100, and the cast gives 130, as the old comment promised with its "30.7 is remapped as 30". I rewrite that comment to speak of the truncated size, since the value itself is no longer cast first.

I worked through the new mapping with a minimum of 100 and a maximum of 400. The size at 50 percent is the smaller of 400 and 150, which is 150. At 51 the fraction is 1/45, so the size is 150 plus about 5.56, which truncates to 155 instead of the old 204. At 60 the fraction is 10/45, so the size is 150 plus about 55.56, which is 205 instead of 240. At 95 and above it is 400, as before, and at 30 it is 130, as before. A position of -10 is clamped to 0 and gives 100 instead of 90.

I also cap the first segment and the start of the second with Math.Min against MaximumThumbnailSize. This matters when the maximum is less than the minimum plus 50. With a minimum of 100 and a maximum of 120, position 40 now gives 120 instead of 140. The second segment then interpolates from 120 to 120, and the size stays flat. If the maximum is below the minimum the result is the maximum throughout. That is at least consistent with what the callback reports as the upper bound.

The label had the same 0 to 100 assumption, so it now shows the truncated percentage of the range rather than the raw slider value. On a 0 to 100 slider nothing changes, and 30 still reads 30%. On a 0 to 200 slider, position 50 now reads 25% instead of 50%. On a 10 to 110 slider, position 60 now reads 50% instead of 60%. Because the percentage is clamped, a stray negative position reads 0% instead of a negative number. The label still refreshes only while it is visible. Keeping a collapsed label current is a separate concern, and I leave it alone.

Some things stay as they are. The callback signature and its arguments stay the same, and the minimum and maximum sizes are still passed unchanged. The setter still has no equality check and still raises OnPropertyChanged on every assignment. The stored m_sliderValue is still the raw value, so the getter returns exactly what was set; only the derived size and label use the clamped percentage. The [NotNull] annotation on the old int parameter meant nothing for a value type, so the new double parameter does not carry it. The method is private, so no caller can depend on its signature.

I also correct the comments that the new behaviour would make false. The class header now says the value is read as a position within SliderMinimum and SliderMaximum. The RemapZoomValue summary gives the new example values, and the comment inside the method drops the note about the size jumping at 50. The label comment explains the range percentage.

A test should pin down several cases. On a 0 to 100 slider with sizes 100 to 400, positions 0, 29, 30, 50, 51, 60, 95 and 100 should give 100, 129, 130, 150, 155, 205, 400 and 400. The test should check that 51 is now close to 50 and that every step from 50 to 95 is non-decreasing. Position -10 should give 100, and a position above the maximum should give 400. On a 0 to 200 slider, position 100 should give 150 and the visible label should read 50%. Settings with both limits at zero should still map 0 to the minimum. With a maximum smaller than the minimum plus 50, no reported size should exceed the maximum.

@@ -1,9 +1,9 @@
 /*
  * Drives a thumbnail zoom slider. Settings are copied once from an IThumbnailBrowserZoomSlider,
- * and each change of SliderValue becomes a thumbnail size, which is pushed to OnZoomValueChanged
- * along with the minimum and maximum sizes. The increase and decrease commands step the value
- * through the same setter, and that setter also refreshes a percentage label while the label is
- * visible.
+ * and each change of SliderValue is read as a position between SliderMinimum and SliderMaximum
+ * and becomes a thumbnail size, which is pushed to OnZoomValueChanged along with the minimum and
+ * maximum sizes. The increase and decrease commands step the value through the same setter, and
+ * that setter also refreshes a percentage label while the label is visible.
  */
 using GARTARO.C1.Core.Slipstream.Interfaces;
 using System.Windows;
@@ -26,6 +26,11 @@
     /// </summary>
     public Action<int, int, int>? OnZoomValueChanged;
     private double m_sliderValue;
+
+    // Positions are percentages of the slider range: up to the first one the size grows one pixel
+    // per percent, and it then rises evenly to the maximum size, which it reaches at the second.
+    private const double FineZoomEndPercent = 50;
+    private const double FullSizeStartPercent = 95;
     private int MinimumThumbnailSize { get; }
 
     private int MaximumThumbnailSize { get; }
@@ -87,62 +92,78 @@
         set
         {
             m_sliderValue = value;
-            // The double is cast to int first, so 30.7 is remapped as 30.
-            OnZoomValueChanged?.Invoke(RemapZoomValue((int)m_sliderValue), MinimumThumbnailSize, MaximumThumbnailSize);
+            // The position is read against SliderMinimum and SliderMaximum and the resulting size
+            // is truncated, so 30.7 on a 0 to 100 slider is remapped as 130 with a minimum of 100.
+            double percent = GetRangePercent(m_sliderValue);
+            OnZoomValueChanged?.Invoke(RemapZoomValue(percent), MinimumThumbnailSize, MaximumThumbnailSize);
             // While the label is collapsed it is not refreshed and keeps its last text.
             if (SliderValueLabelVisible == Visibility.Visible)
             {
-                UpdateZoomLabel((int)m_sliderValue);
+                UpdateZoomLabel(percent);
             }
             OnPropertyChanged(nameof(SliderValue));
         }
     }
 
     /// <summary>
-    /// The mapping is piecewise. Up to 50 it returns the minimum size plus the value; for example,
-    /// a minimum of 100 and a value of 30 give 130. From 51 to 95 it returns the value times 4, so
-    /// 60 gives 240, kept between the size at 50 and the maximum size. Above 95 it returns the
-    /// maximum size.
+    /// The mapping is piecewise over the position as a percentage of the slider range. Up to 50
+    /// percent it returns the minimum size plus the percentage; for example, a minimum of 100 and
+    /// 30 percent give 130. From 50 to 95 percent the size rises evenly from the size at 50 percent
+    /// to the maximum size, so with a minimum of 100 and a maximum of 400, 60 percent gives 205.
+    /// From 95 percent on it returns the maximum size. The result never exceeds the maximum size.
     /// </summary>
-    private int RemapZoomValue([NotNull] int argValue)
+    private int RemapZoomValue(double argPercent)
     {
-        // Negative values fall into the first branch and give sizes below the minimum: a minimum
-        // of 100 and a value of -10 give 90.
-        int result = 0;
-        if (argValue <= 50)
+        // The percentage is already clamped to 0 to 100, so no position gives a size below the
+        // minimum, and the two segments meet at 50 percent without a jump.
+        double fineZoomEndSize = Math.Min(MaximumThumbnailSize, MinimumThumbnailSize + FineZoomEndPercent);
+        double result;
+        if (argPercent <= FineZoomEndPercent)
         {
-            result = MinimumThumbnailSize + argValue;
+            result = Math.Min(MaximumThumbnailSize, MinimumThumbnailSize + argPercent);
         }
-        else if (argValue > 50 && argValue <= 95)
+        else if (argPercent < FullSizeStartPercent)
         {
-            // With a minimum of 100, a value of 50 maps to 150 while 51 maps to 204, so the size
-            // jumps at this boundary.
-            result = Math.Min(MaximumThumbnailSize, Math.Max(MinimumThumbnailSize + 50, argValue * 4));
+            double fraction = (argPercent - FineZoomEndPercent) / (FullSizeStartPercent - FineZoomEndPercent);
+            result = fineZoomEndSize + fraction * (MaximumThumbnailSize - fineZoomEndSize);
         }
-        else if (argValue > 95 && argValue <= 100)
+        else
         {
             result = MaximumThumbnailSize;
         }
-        else
-        {
-            return MaximumThumbnailSize;
-        }
 
-        return result;
+        return (int)result;
     }
 
-    private void UpdateZoomLabel(int argSliderValue)
+    /// <summary>
+    /// Reads a slider position as a percentage of the range from SliderMinimum to SliderMaximum,
+    /// clamped to 0 to 100; on a slider from 0 to 200, a value of 50 gives 25. When the limits
+    /// leave no range, the value itself is taken as the percentage.
+    /// </summary>
+    private double GetRangePercent(double argSliderValue)
     {
-        // Shows the truncated slider position, not the remapped size, so a value of 30 shows as
-        // 30%.
-        ZoomValueLabel = argSliderValue + "%";
+        double range = (double)SliderMaximum - SliderMinimum;
+        // Multiplying before dividing keeps whole positions on a 0 to 100 slider exact, so 29
+        // stays 29 rather than a fraction below it.
+        double percent = range > 0
+            ? (argSliderValue - SliderMinimum) * 100 / range
+            : argSliderValue;
+        return Math.Max(0, Math.Min(100, percent));
+    }
+
+    private void UpdateZoomLabel(double argPercent)
+    {
+        // Shows the truncated position as a percentage of the slider range, not the remapped size,
+        // so 30 on a 0 to 100 slider shows as 30% and 50 on a 0 to 200 slider shows as 25%.
+        ZoomValueLabel = (int)argPercent + "%";
     }
     
 }
 
 /// <summary>
 /// Plain mutable settings holder: the numbers start at zero, the flag at false and the tooltip at
-/// null until set.
+/// null until set. While SliderMinimum and SliderMaximum leave no range, slider values are read
+/// directly as percentages.
 /// </summary>
 public class ThumbnailBrowserZoomSliderSettings : IThumbnailBrowserZoomSlider
 {
